A bomb that moves with physics on arms once it has spent enough time on the ground, but then it waits forever. If no player, other bomb or attack reaches it, it never goes off, while the homing bomb always explodes by itself after a visible countdown.

Please let level designers give a landed bomb its own countdown, with the same warning box and quickening animation the homing bomb has, ending in the normal explosion. It should be off unless set, so that bombs already placed behave as they do now. The homing bomb's timing must not change.

The bomb has two modes, split on enablePhysics, and only one of them has an end. With physics off, genericTimer runs, the bomb arms past 40 units, a warning box appears for 380, and past 420 Action_Bomb is called. With physics on, genericTimer only serves to set landed once it goes past 20 on the ground. Nothing in that branch ever triggers the explosion by itself, so a bomb that nobody touches simply stays where it is.

That matters more because ObjectCreated sets activationMode to ALWAYS_ACTIVE, so a missed bomb probably keeps updating for as long as the stage runs. For a designer it also means a thrown bomb can be a permanent obstacle but not a timed threat. The need is a countdown that starts when the bomb counts as landed, and that a designer can leave switched off.

I add a public landedFuse next to detectionRange, under the Bomb Settings header, so it appears in the inspector with the other tuning values. Zero means no countdown, and zero is what an int field holds when nothing sets it. The stage scene places a bomb with physics on and sets its fields by name. It probably does not set this one, so that bomb should go on waiting as it does now. A negative value also means off, because the checks ask for a value above zero.

I make it an int on purpose. The warning's duration is currently given the whole number 380, and I have not confirmed whether that member is an int or a float. A whole number converts to either, so passing landedFuse straight through is safe, and one time unit is fine enough for a designer.

The tempting shortcut is to reuse genericTimer and detonate at 20 plus the fuse. I decide against it because in the physics branch genericTimer advances only while onGround is true. A bomb that lands, then slides off a ledge, would pause its countdown in the air while the warning box kept its own duration, and the two would drift apart. A separate fuseTimer that advances every frame once landed is true keeps the explosion aligned with the warning. ObjectCreated resets it beside genericTimer, since that method already restores the starting state of landed and the animation speed.

The warning has to appear exactly once. Today the check on genericTimer sets landed to true again on every grounded frame past 20, which is harmless for a flag but would create a new box each frame. So the condition also requires landed to be false. Within it, the box is shown only if landedFuse is above zero, and its duration is the fuse itself.

The box setup is a dozen assignments that now serve two modes, so I move it into ShowWarningBox, which takes the duration. The homing mode calls it with 380 and gets the same 64 by 64 box, parented to the bomb with a zero offset. Copying the block into the physics branch would be quicker, but the two boxes could then diverge by accident.

The animation ramp gets the same treatment. The present formula, genericTimer * 0.025f - 6 with a floor of 1, is tied to a detonation at 420. Expressed as time left it becomes 4.5f - timeLeft * 0.025f, with the same floor. For the homing bomb at timer 300, the present line gives 7.5 - 6 = 1.5, and the new one has 120 left and gives 4.5 - 3 = 1.5. At timer 200 both come out at -1 before the floor, so both give 1. Apart from possible rounding in the last float digit, the homing bomb animates as before.

Take a physics bomb with landedFuse at 200 and a deltaTime of 1, resting on the ground. Under the present lines, landed becomes true when genericTimer reaches 21 and nothing more happens by itself. Under the new lines the warning appears at that moment and fuseTimer becomes 1 in the same frame. The speed stays at 1 until less than 140 is left, so at fuseTimer 61 it is 1.025. At 200 it is 4.5 and the bomb is still there, and at 201 the strict comparison passes and it explodes. That is 200 frames after landing, just as the homing bomb arms at 41 and explodes 380 frames later at 421.

A short fuse joins the ramp partway. With landedFuse at 60, the first frame has 59 left and the speed starts at about 3.0. I think that is right, since the speed then always says how near the explosion is, and stretching the ramp to the fuse length would make it mean something different for each bomb.

One detail comes from where the countdown sits. State_Default ends with InteractWithObjects, which can also set the bomb off. If the fuse ran out on a frame when a player overlapped the bomb, carrying on could request a second explosion from an object that has just been destroyed. So the physics branch returns right after its own Action_Bomb call. The countdown only runs when landed is true, so that call is never ignored for an unlanded bomb. The homing branch does not return after its call at 420, and I leave that alone because its behaviour is meant to stay put.

A test should pin down that a grounded bomb with landedFuse at zero is still present long after landing, shows no warning and keeps an animation speed of 1. With a fuse set, it should check for a single warning of matching duration, one explosion at the expected frame, and a countdown that continues if the bomb leaves the ground after landing. A bomb touched midway should still explode early. For the homing mode, arming past 40, the 380 warning, the speeds at 200 and 300, and detonation past 420 are worth fixing in place. The description at the top of the file also needs to mention the new countdown, because it currently describes the physics mode as ending at landed.

@@ -1,7 +1,9 @@
 /*
  * Runs a bomb enemy that explodes only after it has "landed". With physics on, it bounces off
- * walls, slows on the ground and counts as landed after more than 20 units there. With physics
- * off, it arms after 40 units and shows a warning box. It then homes in on the nearest player,
+ * walls, slows on the ground and counts as landed after more than 20 units there. If landedFuse
+ * is above zero, it then shows a warning box, speeds up its animation and detonates on its own
+ * when that time is up; otherwise it waits to be set off. With physics off, it arms after 40
+ * units and shows a warning box. It then homes in on the nearest player,
  * speeds up its animation and detonates on its own after 420. Each frame, InteractWithObjects sets
  * it off on player contact, on contact with another bomb (chaining both) or on any damage result.
  * Action_Bomb creates the explosion and destroys the object, but it does nothing while landed is
@@ -14,8 +16,11 @@
     public static int classID = -1;
     [Header("Bomb Settings")]
     public float detectionRange;
+    [Tooltip("Physics only: time from landing until the bomb detonates on its own. 0 = never.")]
+    public int landedFuse;
     private bool landed;
     private float genericTimer;
+    private float fuseTimer;
     private Animator animator;
     public float maxSpeed;
     private float moveAngle;
@@ -89,6 +94,7 @@
         velocity.y = 0;
         landed = false;
         genericTimer = 0;
+        fuseTimer = 0;
         animator.speed = 1;
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
     }
@@ -212,9 +218,13 @@
 
                 // The bomb must stay grounded for more than 20 units of time before it can
                 // explode.
-                if (genericTimer > 20f)
+                if (genericTimer > 20f && landed == false)
                 {
                     landed = true;
+                    if (landedFuse > 0)
+                    {
+                        ShowWarningBox(landedFuse);
+                    }
                 }
 
                 //Slow Down
@@ -244,32 +254,34 @@
                     velocity.x = Mathf.Max(velocity.x + -0.003f * 100 * FPStage.deltaTime, (-0.1f * 100));
                 }
             }
+
+            // The landed fuse has its own timer, so it keeps burning if the bomb leaves the ground
+            // again and stays in step with the warning box.
+            if (landed && landedFuse > 0)
+            {
+                fuseTimer += FPStage.deltaTime;
+                SetFuseAnimation(landedFuse - fuseTimer);
+                if (fuseTimer > landedFuse)
+                {
+                    Action_Bomb();
+                    // The bomb is gone, so InteractWithObjects must not set it off a second time.
+                    return;
+                }
+            }
         }
         else
         {
             genericTimer += FPStage.deltaTime;
             if (genericTimer > 40f && landed == false)
             {
-                // Arming happens once, after 40 units. The 64x64 warning box follows the bomb for
-                // a duration of 380.
+                // Arming happens once, after 40 units. The warning box follows the bomb for a
+                // duration of 380.
                 landed = true;
-
-                Warning tempObject = (Warning)FPStage.CreateStageObject(Warning.classID, position.x, position.y);
-                tempObject.parentObject = gameObject;
-                tempObject.warningBoxSize.x = 64;
-                tempObject.warningBoxSize.y = 64;
-                tempObject.top = true;
-                tempObject.left = true;
-                tempObject.right = true;
-                tempObject.bottom = true;
-                tempObject.duration = 380;
-                tempObject.snapToParent = true;
-                tempObject.parentOffset.x = 0;
-                tempObject.parentOffset.y = 0;
+                ShowWarningBox(380);
             }
             // The animation speed stays at 1 until the timer reaches 280. It then rises linearly,
             // to 4.5 at 420, which is the same point where the bomb detonates on its own.
-            animator.speed = Mathf.Max(1, genericTimer * 0.025f - 6);
+            SetFuseAnimation(420f - genericTimer);
             if (genericTimer > 420f)
             {
                 Action_Bomb();
@@ -295,6 +307,31 @@
         //Interact With objects
         InteractWithObjects();
     }
+    /// <summary>
+    /// Creates a 64x64 warning box that follows the bomb for the given duration.
+    /// </summary>
+    private void ShowWarningBox(int duration)
+    {
+        Warning tempObject = (Warning)FPStage.CreateStageObject(Warning.classID, position.x, position.y);
+        tempObject.parentObject = gameObject;
+        tempObject.warningBoxSize.x = 64;
+        tempObject.warningBoxSize.y = 64;
+        tempObject.top = true;
+        tempObject.left = true;
+        tempObject.right = true;
+        tempObject.bottom = true;
+        tempObject.duration = duration;
+        tempObject.snapToParent = true;
+        tempObject.parentOffset.x = 0;
+        tempObject.parentOffset.y = 0;
+    }
+    /// <summary>
+    /// Speeds up the animation over the last 140 units before detonation, from 1 to 4.5.
+    /// </summary>
+    private void SetFuseAnimation(float timeLeft)
+    {
+        animator.speed = Mathf.Max(1, 4.5f - timeLeft * 0.025f);
+    }
     private void Action_Tick()
     {
         FPAudio.PlaySfx(sfxTick);
